Panel animations are driven by scaled game time, so they stall whenever the game is paused with Time.timeScale at 0. A popup opened in that state stays invisible at scale 0, and the controller keeps treating an animation as running. Every later show or hide request is then silently dropped, which leaves the UI stuck. Separately, a finished show animation usually leaves the backdrop slightly lighter than the intended 0.7 alpha, depending on frame timing. Both directions should run on real time and always end exactly in their final state.

Both coroutines read Time.time to get their start moment and to measure how far they have got. Each one loops while Time.time is below startTime + animateTime, drawing one frame per pass. Time.time is scaled time. When a game pauses by setting Time.timeScale to 0, Time.time stops advancing. The loop condition then stays true on every frame, and the alpha and scale stay at whatever the first pass computed.

For StartShow, that first pass gives an alpha of 0 and Trans(0), which is 0. The backdrop stays clear and the popup stays at zero scale. The loop never ends, so animate is never reset to false. ShowPanel and HidePanel both return without doing anything while animate is true, so no panel can be shown or hidden until time starts again. Settings and reward panels are exactly the kind of modal a game tends to open while paused, and they are opened through ShowPanel.

The fix is to measure elapsed time with Time.unscaledTime, which keeps counting whatever the time scale is. I don't want to treat a time scale of 0 as a special case. Even a slow-motion scale of 0.5 would stretch a UI fade that should always take 0.2 real seconds. The backdrop and popup are interface elements, not game objects, so real time is the right clock for them.

There is a second weakness at the end of StartShow. The loop exits on the first frame where the elapsed time reaches animateTime, and that frame is not drawn. The comment already admits this and sets the scale to 1 afterwards, but the alpha is never pinned. Suppose the last drawn frame falls at 0.19 s. The alpha there is 0.19 / 0.2 × 0.7 = 0.665, and the scale is Trans(0.95), about 1.05. The next frame at 0.21 s leaves the loop, the scale jumps to 1, and the backdrop stays at 0.665 for as long as the panel is open. The amount it falls short changes with frame rate. StartHide does not have this visible problem, because it deactivates the parent right after the loop.

Since I am reshaping the loops for the clock change anyway, I will make both draw their end point. A small helper returns the elapsed fraction, clamped to 0..1 with Mathf.Clamp01. Each loop computes the progress, draws the frame, and breaks once progress reaches 1, before yielding. The final frame is therefore drawn at exactly t = 1 on the same frame the loop finishes, and animate clears on that frame as it does today.

A second helper draws a frame from a single curve value. It sets the backdrop alpha to value × baseAlpha and the scale to Trans(value). Show passes progress and hide passes 1 − progress. This gives the same values as the present expressions. The old Mathf.Lerp(0, 1, x) only clamped x, and the new clamp does that job once for both directions. I keep the explicit scale of 1 after the show loop. Trans(1) is mathematically 1, but in floats it may be a hair off, and the old code pinned it for a reason. I also set the alpha to baseAlpha there, so the end state does not depend on float rounding either. The comment above those lines has to change, because the loop no longer stops short of t = 1.

Hide keeps its structure. Its first frame draws ApplyFrame(1), which is alpha 0.7 and scale about 1, as before. The final frame draws alpha 0 and scale 0, then the existing line pins the scale to 0 and the parent is deactivated. The header comment's description of a 0.2 second animation should say that it is real time and that it runs while the game is paused. The rest of that comment stays true, including the remark that a request made during an animation is dropped, not queued.

Here is the paused case after the change. Say ShowPanel is called with timeScale 0 and frames arrive every 0.05 s of real time. The progress values are 0, 0.25, 0.5, 0.75 and 1. The alpha goes 0, 0.175, 0.35, 0.525, 0.7, and the scale goes 0, 0.577, 1.0, 1.155, 1. The loop breaks on the fifth pass and animate becomes false, so a later HidePanel is honoured. With the current lines, the same call draws alpha 0 and scale 0 forever.

There are some edge cases. A very long frame, such as a hitch of more than 0.2 s right after the call, clamps straight to progress 1, so the panel appears in its final state in one frame. That is better than the old behaviour of skipping the end frame. Pausing and resuming mid-animation no longer affects timing. ShowPanel and HidePanel keep their signatures, so existing callers such as MainUI, PropShop and RedeemUser work as before.

A test should drive a show with Time.timeScale set to 0. It should check that the coroutine finishes within roughly 0.2 s of real time and that the backdrop alpha is exactly 0.7 and the scale exactly 1 afterwards. It should also check that a HidePanel issued after that is honoured and ends with the parent inactive.

@@ -1,7 +1,8 @@
 /*
  * Animates modal panels in and out. Each target is a parent whose Image is a dark backdrop and
- * whose first child is the popup. Showing fades the backdrop from clear toward 0.7 alpha while the
- * child scales up over 0.2 seconds. Hiding runs the reverse, then deactivates the parent. A single
+ * whose first child is the popup. Showing fades the backdrop from clear to 0.7 alpha while the
+ * child scales up over 0.2 seconds of real time, so panels still animate while the game is paused
+ * with Time.timeScale at 0. Hiding runs the reverse, then deactivates the parent. A single
  * animate flag covers both directions, so a request made while any animation runs is dropped, not
  * queued.
  */
@@ -33,6 +34,24 @@
         return 2 * Mathf.Sin(value * 2 * Mathf.PI / 3) / Mathf.Sqrt(3);
     }
 
+    /// <summary>
+    /// Fraction of the animation elapsed since startTime, measured in real time so a paused game
+    /// (Time.timeScale of 0) does not freeze it, clamped to the range 0..1.
+    /// </summary>
+    static float Progress(float startTime) {
+        return Mathf.Clamp01((Time.unscaledTime - startTime) / animateTime);
+    }
+
+    /// <summary>
+    /// Draws one frame at the given point of the curve: the backdrop alpha grows linearly toward
+    /// baseAlpha and the popup scale follows Trans.
+    /// </summary>
+    static void ApplyFrame(Image image, Transform target, float value) {
+        image.color = new Color(0, 0, 0, value * baseAlpha);
+        float scale = Trans(value);
+        target.localScale = new Vector3(scale, scale, 1);
+    }
+
     IEnumerator StartShow(Transform targetParent)
     {
         animate = true;
@@ -44,17 +63,21 @@
         Transform target = targetParent.GetChild(0);
         target.localScale = new Vector3(0, 0, 1);
 
-        float startTime = Time.time;
-        while (Time.time < startTime + animateTime)
+        float startTime = Time.unscaledTime;
+        while (true)
         {
-            float alpha = (Time.time - startTime) / animateTime * baseAlpha;
-            image.color = new Color(0, 0, 0, alpha);
-            float scale = Trans(Mathf.Lerp(0, 1, (Time.time - startTime) / animateTime));
-            target.localScale = new Vector3(scale, scale, 1);
+            float progress = Progress(startTime);
+            ApplyFrame(image, target, progress);
+            if (progress >= 1)
+            {
+                break;
+            }
             yield return null;
         }
 
-        // The loop usually exits on a frame short of t = 1, so the final scale is set explicitly.
+        // The last frame is drawn at exactly t = 1; the end state is still pinned so float error in
+        // Trans cannot leave the popup a hair off full size or the backdrop off baseAlpha.
+        image.color = new Color(0, 0, 0, baseAlpha);
         target.localScale = new Vector3(1, 1, 1);
         animate = false;
 
@@ -75,13 +98,15 @@
 
         target.localScale = new Vector3(1, 1, 1);
         
-        float startTime = Time.time;
-        while (Time.time < startTime + animateTime)
+        float startTime = Time.unscaledTime;
+        while (true)
         {
-            float alpha = (1 - (Time.time - startTime) / animateTime) * baseAlpha;
-            image.color = new Color(0, 0, 0, alpha);
-            float scale = Trans(Mathf.Lerp(0, 1, 1 - (Time.time - startTime) / animateTime));
-            target.localScale = new Vector3(scale, scale, 1);
+            float progress = Progress(startTime);
+            ApplyFrame(image, target, 1 - progress);
+            if (progress >= 1)
+            {
+                break;
+            }
             yield return null;
         }
         target.localScale = new Vector3(0, 0, 1);
